The heart effect often never reaches its target. With a non-zero finalizeTimeOffset the icon stops partway along its curve, hangs there for that many seconds and vanishes. And if the HUD heart target disappears during the flight, the icon veers to the world origin. The heart should always fly its whole curve and end at the target, or at the target's last known position. Sound, FX release and listener call should still come at the same point of the flight as now. The object should go away once it has landed, instead of after a separate fixed wait.

The flight loop in Play uses finalizeTimeOffset for two different things. It leaves the loop as soon as t reaches one minus the absolute offset, and t is a fraction of the flight. It then hands the same number to DoFinalize, which treats it as seconds to wait before destroying the object. Nothing moves the heart during that wait, so a setting that reads like "announce the arrival a little early" really means "stop flying early".

How far short it stops depends on the easing. Take an offset of 0.2, a speed of 1 and a linear accelCurveType: the loop ends at t of about 0.8, so the heart sits at 0.8 of its curve for 0.2 seconds and is destroyed there. With an ease-in cubic the position parameter at that moment is 0.8 cubed, about 0.51, so the icon freezes roughly halfway while the arrival sound plays. The rotation always runs through easeInCubic, so the spin halts at about half of rotationSpeed too.

The units also pull apart once speed is not 1. At speed 2 with offset 0.2 the flight stops after about 0.4 seconds, the wait adds 0.2, and the object lives about 0.6 seconds from the start of the move, though a full flight takes only 0.5. At speed 0.5 it stops after 1.6 seconds and is destroyed at 1.8, before a full flight of 2 seconds would have finished.

The second way to miss the target is in the position handed to the Bezier call. It reads targetTransform while that is alive and otherwise falls back to targetPosition. That fallback is right when targetObj supplied the target, because its position is captured up front. When the HUD supplied it, targetPosition is never written and still holds Vector3.zero. If the HUD element is destroyed mid-flight, Unity's null comparison turns true and the curve suddenly ends at the world origin.

The first fault has a clear root: the code has no notion of landing that is separate from announcing the arrival. So I want the arrival announcement to be an event inside the flight, and destruction to follow the end of the flight. DoFinalize becomes a plain method, AnnounceArrival, which plays the sound, releases fxID and calls the handler, with no wait and no destroy. The flight loop calls it once, when t passes the early mark, and then carries on until t is 1.

I consider reading finalizeTimeOffset as seconds before landing, which the name half suggests. That would move the moment listeners are told whenever speed differs from 1: at speed 2 and offset 0.2, from 0.4 seconds to 0.3. The offset is probably tuned on prefabs against the present timing, and several callers attach a finalize handler, so I keep the trigger as a fraction of the flight and say so at the field. Only what happens after the announcement changes.

A smaller alternative is to leave DoFinalize alone and start it without waiting for it, so that the loop keeps running beside it. That leaves the destroy on a timer in seconds, which still cuts the flight short at speed 0.5: the rest of the curve needs 0.4 seconds and the timer allows 0.2. Tying destruction to the end of the flight is the only version that holds for every speed.

Since the flow of Play has to change anyway, I split it by phase. Play keeps the order of events: optional delay, choice of target, growing, flying, destroying. FindTarget fixes the two ends of the curve and reports whether there is anywhere to go, Appear holds the scale loop and Fly holds the move loop. The conditional target expression moves into TrackTarget, which copies the live position into targetPosition whenever the transform exists and returns the result. Hiding and showing the three children goes through one helper.

TrackTarget also has to run once when the HUD target is chosen, not only in the flight loop. The icon grows between those two points, and a target that disappears during the growth would otherwise still leave targetPosition at zero. With the early call the heart flies to where the HUD element was when it was chosen. A position supplied through targetObj is still captured once, because targetTransform stays null on that route and TrackTarget just returns the captured value.

Working the same inputs through the new loop: at speed 1, offset 0.2, the announcement comes at t of about 0.8 as before, and the heart covers the remaining fifth and is destroyed about one second after the move began, at the target. At speed 2 the announcement is still at about 0.4 seconds and the end moves from 0.6 to about 0.5. At speed 0.5 the announcement stays at 1.6 seconds and the end moves from 1.8 to about 2.0. For a HUD target at (3, 2, 0) destroyed mid-flight, the curve's end point today jumps to (0, 0, 0); afterwards it stays at (3, 2, 0).

An offset of zero needs care because it is the field's default. The early mark is then 1, and Clamp01 makes t exactly 1 on the last step, so the announcement happens in the landing frame, just as it does now. The loop then yields one frame before leaving, which stands in for the zero-second wait and lets the landed icon be drawn. An offset of 1 or more announces on the first moving frame, as today, but the full flight still follows. A long frame that jumps t from 0.75 to 1 announces and lands together, and the flag keeps it to a single announcement.

The route without a HUD keeps its meaning. There is nowhere to fly, so the arrival is announced on the spot, the children are left as they are, and the object is destroyed on the next frame. The order inside the announcement stays sound, then FX release, then handler. As fxID is zeroed there, OnDestroy still has nothing left to release after a normal finish, and still releases the slot if the object goes before the announcement.

One consequence for listeners is that with a non-zero offset the heart is now still moving when they are called, where before it stood still. The object was already alive at that point, so a handler that only updates counters is unaffected. Whether UnassignFX does anything to the object beyond freeing its slot still has to be checked, but it already ran ahead of the destroy delay, so calling it while the object lives is nothing new.

Tests should pin the final position rather than the internals. With offset 0.2 and speeds of 0.5, 1 and 2, the handler should fire exactly once, at the first frame where t is at least 0.8, and the transform should be at the target on its last frame. A second case should destroy the HUD target during the growth and again during the flight, and expect the heart to finish at the last position read. A third should use offset zero and expect the handler call in the landing frame with the object gone shortly after.

@@ -2,9 +2,10 @@
  * Flies a heart icon from where it spawns to a target along a curve, then plays an arrival sound,
  * notifies a listener and destroys itself. Start finds the Icon child and runs Play. Play may
  * first wait with its children hidden. It then picks a target: targetObj's position captured once,
- * or else the HUD heart target followed every frame. Next it grows the icon by scaleCurve, then
- * moves and spins it. DoFinalize and OnDestroy both release fxID, and zeroing it keeps that
- * release to one call.
+ * or else the HUD heart target followed every frame. Next Appear grows the icon by scaleCurve, then
+ * Fly moves and spins it along the whole curve. finalizeTimeOffset can announce the arrival before
+ * the landing, but the object is destroyed only after it. AnnounceArrival and OnDestroy both
+ * release fxID, and zeroing it keeps that release to one call.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,12 @@
 {
 	Vector3 startPosition	= Vector3.zero;
 	/// <summary>
-	/// When set, the move loop reads this transform's position every frame; otherwise
-	/// targetPosition, fixed before the flight, is used.
+	/// When set, the flight follows this transform; otherwise it ends at targetPosition.
 	/// </summary>
 	Transform targetTransform = null;
+	/// <summary>
+	/// Position of targetObj, or the last position read from targetTransform.
+	/// </summary>
 	Vector3 targetPosition = Vector3.zero;
 	Vector3 cp1				= Vector3.zero;
 	
@@ -31,6 +34,10 @@
 	public AnimationCurve scaleCurve = null;
 	public float scaleSpeed = 1f;
 	public float startDelayInSec = 0f;
+	/// <summary>
+	/// How early the arrival is announced, as a fraction of the flight (not in seconds). The sign
+	/// is ignored, and the heart still flies on to its target.
+	/// </summary>
 	public float finalizeTimeOffset = 0f;
 
 	Transform iconTransform = null;
@@ -46,8 +53,8 @@
 	}
 	
 	/// <summary>
-	/// Releases the FX slot if the object is destroyed before DoFinalize ran; DoFinalize zeroes
-	/// fxID, so after a normal finish this does nothing.
+	/// Releases the FX slot if the object is destroyed before AnnounceArrival ran; that method
+	/// zeroes fxID, so after a normal finish this does nothing.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -68,25 +75,44 @@
 	IEnumerator Play()
 	{
 		if ( startDelayInSec > 0f ) {
-			transform.Find("Icon").gameObject.SetActive(false);
-			transform.Find("Label").gameObject.SetActive(false);
-			transform.Find("Sprite").gameObject.SetActive(false);
+			SetChildrenActive(false);
 			
 			yield return new WaitForSeconds(startDelayInSec);
 		}
 		
+		if ( !FindTarget() ) {
+			// Without a HUD there is nowhere to fly, so the arrival is announced on the spot and
+			// the object is destroyed on the next frame.
+			AnnounceArrival();
+			yield return null;
+			GameObject.Destroy(gameObject);
+			yield break;
+		}
+		
+		SetChildrenActive(true);
+		transform.Find("Sprite").GetComponent<UISpriteAnimation>().Play();
+		
+		yield return StartCoroutine(Appear());
+		yield return StartCoroutine(Fly());
+		
+		GameObject.Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Fixes the start, control point and target of the flight. Returns false if there is no target.
+	/// </summary>
+	bool FindTarget()
+	{
 		if ( targetObj == null ) {
 			MainHUDWidget hud = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
 			if ( hud != null ) {
 				startPosition = transform.position;
 				targetTransform = hud.GetMoney().GetHeartTarget();
+				TrackTarget();
 				cp1 = startPosition + controlPointOffset1;
 			}
 			else {
-				// Without a HUD there is nowhere to fly, so the effect finalizes and is destroyed
-				// with no delay.
-				yield return StartCoroutine(DoFinalize(0f));
-				yield break;
+				return false;
 			}
 		}
 		else {
@@ -95,14 +121,19 @@
 			cp1 = startPosition + controlPointOffset1;
 		}
 		
-		iconTransform.gameObject.SetActive(true);
-		transform.Find("Label").gameObject.SetActive(true);
-		
-		UISpriteAnimation spriteAnim = transform.Find("Sprite").GetComponent<UISpriteAnimation>();
-		spriteAnim.gameObject.SetActive(true);
-		spriteAnim.Play();
-		
-		// 등장.
+		return true;
+	}
+	
+	void SetChildrenActive(bool active)
+	{
+		iconTransform.gameObject.SetActive(active);
+		transform.Find("Label").gameObject.SetActive(active);
+		transform.Find("Sprite").gameObject.SetActive(active);
+	}
+	
+	// 등장.
+	IEnumerator Appear()
+	{
 		float t = 0f;
 		while ( true ) {
 			t = Mathf.Clamp01(t + Time.deltaTime * scaleSpeed);
@@ -113,26 +144,45 @@
 			yield return null;
 			if ( t == 1f ) break;
 		}
-		
-		// 이동.
-		t = 0f;
+	}
+	
+	// 이동.
+	IEnumerator Fly()
+	{
+		float announceTime = 1f - Mathf.Abs(finalizeTimeOffset);
+		bool announced = false;
+		float t = 0f;
 		while ( true ) {
 			t = Mathf.Clamp01(t + (Time.deltaTime * speed));
 			float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
 			float scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, t);
 			
-			Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, (targetTransform != null) ? targetTransform.position : targetPosition, posTweenedTime);
+			Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, TrackTarget(), posTweenedTime);
 			transform.position = targetPos;
 			iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, scaleTweenedTime * rotationSpeed));
 			
-			// With finalizeTimeOffset 0.2 the flight stops once t reaches 0.8, about 0.8/speed
-			// seconds in, and DoFinalize then waits 0.2 seconds before destroying.
-			if (t >= 1f - (Mathf.Abs(finalizeTimeOffset)))
-				break;
+			// With finalizeTimeOffset 0.2 the arrival is announced once t reaches 0.8, about
+			// 0.8/speed seconds in, and the heart then covers the rest of the curve.
+			if ( !announced && t >= announceTime ) {
+				announced = true;
+				AnnounceArrival();
+			}
+			
 			yield return null;
-		}
-		
-		yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
+			if ( t == 1f ) break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns where the flight ends. The position is remembered, so a target that is destroyed
+	/// on the way leaves its last known place as the end of the curve.
+	/// </summary>
+	Vector3 TrackTarget()
+	{
+		if ( targetTransform != null )
+			targetPosition = targetTransform.position;
+		
+		return targetPosition;
 	}
 	
 	//
@@ -143,7 +193,11 @@
 		finalizeHandler = handler;
 	}
 	
-	private IEnumerator DoFinalize(float destroyDelay)
+	/// <summary>
+	/// Plays the arrival sound, releases the FX slot and tells the listener. Destroying the object
+	/// is left to Play.
+	/// </summary>
+	private void AnnounceArrival()
 	{
 		SoundManager.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f);
 		
@@ -152,12 +206,9 @@
 			fxID = 0;
 		}
 		
-		// The handler runs before the destroy delay, so listeners hear of the arrival while the
-		// object still exists.
+		// Listeners hear of the arrival while the object still exists and, with a
+		// finalizeTimeOffset, while it is still flying.
 		if ( finalizeHandler != null )
 			finalizeHandler();
-		
-		yield return new WaitForSeconds(destroyDelay);
-		GameObject.Destroy(gameObject);
 	}
 }
